A screen that binds to the yyyy-MM-dd text of the from or to date keeps showing the old day after the date changes, because only the date itself is announced. The record also cannot describe its own report period, so anything that wants a heading such as "2024-02-27 to 2024-03-02", the number of calendar days covered, or a warning that the dates are the wrong way round must work it out separately. Please have the record offer all three as bindable read-only values, and keep these and the two date texts current whenever either date is set. Dates must still be accepted as given.

The record holds FromDate and ToDate as full DateTime values and offers each one a second time as yyyy-MM-dd text. Setting FromDate stores the field and calls FireProperyChanged with "FromDate", and ToDate does the same with its own name. Nothing is announced under FromDateAsyyyyMMdd or ToDateAsyyyyMMdd, so a binding to either text has no reason to read it again. The text is right whenever somebody asks for it, but nobody is told to ask.

The second gap is that the two dates together mean something the record never says. They form a report period, and the usual questions about a period are how to print it, how many days it covers and whether it makes sense at all. The comment on the to-date text admits that nothing checks it against FromDate. A caller that wants any of these answers has to derive it, and the time of day carried by both dates makes that easy to get slightly wrong.

I know of two consumers of the texts. The report view model writes both into its filter as the FromDate and ToDate attributes, and the settlement report screen checks that both are non-empty before it goes on. Neither may see a different string after this, so the two getters keep their bodies and their format, and I only build on top of them.

I want three read-only properties: PeriodText for a heading, PeriodDays for the length and IsPeriodReversed for the ordering check. All of them are computed on each read from FromDate and ToDate, with no field behind them. A stored copy would have to be refreshed in both setters and could fall out of step, while a computed getter can only be as old as the dates themselves.

The day count is where the time of day matters. Take FromDate as 27 February 2024 at 18:30 and ToDate as 2 March 2024 at 09:15. Subtracting the raw values gives three whole days and some hours, so adding one for an inclusive count yields 4. The calendar days covered are 27, 28 and 29 February and 1 and 2 March, which is 5. Subtracting the Date parts gives 4 days, and adding one gives the correct 5, so PeriodDays works on the Date parts.

The same pair gives PeriodText the value "2024-02-27 to 2024-03-02". I build it from FromDateAsyyyyMMdd and ToDateAsyyyyMMdd instead of formatting the dates again, so the heading cannot disagree with the strings that go into the filter. When both dates fall on one calendar day the heading is just that day, because "2024-03-02 to 2024-03-02" reads like a mistake on a printed page.

IsPeriodReversed also compares calendar days. With FromDate on 2 March at 18:30 and ToDate on 2 March at 09:15, a raw comparison would call the period reversed, although as a report it is an ordinary single day. Comparing the Date parts returns false there, and PeriodDays returns 1. A real reversal, such as from 5 March 2024 to 1 March 2024, returns true.

For a reversed period I have to choose what the other two values say. The unguarded formula would give -3 for 5 March back to 1 March, which is not a count of anything, so PeriodDays returns 0 in that case. PeriodText still shows "2024-03-05 to 2024-03-01", because swapping the dates would hide exactly the slip the user needs to notice. A screen can use the flag to decide how to present it.

Having the setters refuse a to date before the from date is the obvious alternative, and I reject it. The class keeps whatever it is given, and callers set the two dates one after the other. Moving a period from January to March by setting FromDate first passes through a state where the from date is later than the to date, and a throwing or correcting setter would break that ordinary sequence. A flag that turns true for a moment and then false again does no harm.

For the notices, the setters are the natural place. Each date setter still stores its field and announces its own name first, exactly as today, then announces its own text property, then the three period values. Only the text belonging to the date being set is announced, since the other one has not moved. The period names are shared by both setters, so I put them in one small private method, FirePeriodChanged, which keeps the two setters from drifting apart when another period value is added.

I could instead have FireProperyChanged recognise the date names, much as the header comment says it does for Qty. That case copies a value into another property, though, while here there is nothing to store and only names to announce. Keeping the calls in the setters leaves the shared helper alone and lets a reader of FromDate see at once what depends on it.

A listener will notice the difference: one assignment to FromDate or ToDate now produces five notices where it produced one. A handler that checks the property name is unaffected. One that reloads on any notice regardless of name would do that work more often, so attached handlers still have to be checked for that habit. The order helps too: since the field is stored before the first notice, a handler that reads PeriodText while reacting to "FromDate" already gets the new heading.

The report screens also hand instances of this class to grouping and print-design helpers. Those probably look at properties by reflection, in which case the three new names may turn up among the available print fields. The two existing date texts are already read-only, so properties without a setter should be nothing new to them, but that is worth checking. Some comments need to follow as well: the one on the from-date text says a binding sees new text only when it is read again, which stops being true, and the class header should mention the period values and their extra notices.

A test should pin the 27 February to 2 March example with its times of day, expecting 5 days and the full heading, then a single day with the earlier clock time in ToDate, expecting 1, false and one date as text. A reversed pair should give 0, true and the dates in the order they were set. A last case should collect the notice names from one FromDate assignment and one ToDate assignment and check both the names and that the date's own name comes first.

@@ -4,8 +4,11 @@
  * FireProperyChanged with the property's own name. That single helper raises PropertyChanged for
  * attached listeners and, for the Qty name only, copies the quantity into BQuantity, so it is the
  * one place where one property changes another. Two read-only properties derive yyyy-MM-dd text
- * from FromDate and ToDate. No setter validates, locks or compares with the old value, so every
- * assignment notifies and any value is kept, null strings included.
+ * from FromDate and ToDate, and three more describe the period between them: its heading text, its
+ * length in calendar days and whether the dates are the wrong way round. The FromDate and ToDate
+ * setters therefore also send notices for the read-only properties that depend on them. No setter
+ * validates, locks or compares with the old value, so every assignment notifies and any value is
+ * kept, null strings included.
  */
 namespace PrivoLia.CloakRoomAndLockerModel
 {
@@ -30,6 +33,10 @@
         /// </summary>
         DateTime fromDate = DateTime.Now;
         DateTime toDate = DateTime.Now;
+        /// <summary>
+        /// periodSeparator stands between the two dates in PeriodText, spaces included.
+        /// </summary>
+        const string periodSeparator = " to ";
         string vS = string.Empty;
         string vN = string.Empty;
         string voucherNo = string.Empty;
@@ -129,6 +136,10 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                // The properties below have no setter of their own, so their notices are sent
+                // from here, after the one for the date itself.
+                FireProperyChanged("FromDateAsyyyyMMdd");
+                FirePeriodChanged();
             }
         }
         public DateTime ToDate
@@ -141,14 +152,18 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                // As in FromDate, the read-only properties that depend on this date are announced
+                // after the date itself.
+                FireProperyChanged("ToDateAsyyyyMMdd");
+                FirePeriodChanged();
             }
         }
        
         /// <summary>
         /// The custom pattern yyyy-MM-dd drops the time part of FromDate and zero-pads month and
         /// day to two digits, so month 2 and day 9 give a string ending in -02-09. Setting FromDate
-        /// raises a notice only under the name FromDate, so a binding to this property shows new
-        /// text only when it is read again.
+        /// raises a notice under this name too, right after the one for FromDate, so a binding to
+        /// this property follows the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -159,13 +174,63 @@
         }
         /// <summary>
         /// ToDate gets the same yyyy-MM-dd formatting while itself keeping its time of day, and
-        /// nothing here checks that it is not before FromDate.
+        /// nothing here rejects a ToDate before FromDate; IsPeriodReversed reports that case.
+        /// Setting ToDate raises a notice under this name as well.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
             get
             {
                 return ToDate.ToString("yyyy-MM-dd");
+            }
+        }
+        /// <summary>
+        /// True when ToDate falls on an earlier calendar day than FromDate. The time of day is
+        /// ignored, so two dates on the same day are never reversed, even if the clock time in
+        /// ToDate is the earlier one.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return ToDate.Date < FromDate.Date;
+            }
+        }
+        /// <summary>
+        /// The number of calendar days from FromDate to ToDate, counting both ends, so a period
+        /// within one day is 1. A reversed period covers no days and gives 0, never a negative
+        /// number.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (IsPeriodReversed)
+                {
+                    return 0;
+                }
+
+                // Only the date parts are subtracted. With the time of day left in, a period that
+                // starts in the evening and ends in the morning would come out one day short.
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// The period as one heading, for example 2024-02-27 to 2024-03-02, or a single date when
+        /// both fall on the same calendar day. It is built from the two text properties above, so
+        /// it always agrees with them. A reversed period is shown in the order it was given, so
+        /// that the mistake stays visible.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (FromDate.Date == ToDate.Date)
+                {
+                    return FromDateAsyyyyMMdd;
+                }
+
+                return FromDateAsyyyyMMdd + periodSeparator + ToDateAsyyyyMMdd;
             }
         }
         public string VS
@@ -769,6 +834,19 @@
         /// why FireProperyChanged tests it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sends the notices for the read-only properties that depend on both FromDate and ToDate.
+        /// Both date setters call it after storing their value, so a listener that reads any of
+        /// these properties gets the new period. A further property worked out from the two dates
+        /// needs its name added here.
+        /// </summary>
+        private void FirePeriodChanged()
+        {
+            FireProperyChanged("IsPeriodReversed");
+            FireProperyChanged("PeriodDays");
+            FireProperyChanged("PeriodText");
+        }
 
         /// <summary>
         /// Every setter shares this helper. The name passed in must match the property name
